The run can end while the thrown driver is still in the air. A single frame in which the body is slow counts as having come to rest, so the top of a bounce or a drop from near standstill brings on the dizzy stars and cuts the throw short. The run should end only once the driver has stayed slow for about half a second.

The end of Update decides that the throw is over by comparing mainBody.velocity.magnitude with restSpeed, which is 1, in that one frame. The first frame under the limit calls ComeToRest, which sets starsCreated. But an instantaneous speed does not tell a body that has settled from one that is merely changing direction. A body going nearly straight up after hitting something passes through almost zero speed at the top, and a body released from near standstill starts out slow before gravity has had time to act.

Take the top of a bounce with a velocity of (0.3, 0.2, 0.4). Its magnitude is about 0.54, so the present check calls ComeToRest there and then, with the body still high up. With a sideways speed of 0.5 and ordinary gravity of 9.81, the body is under 1 for only about 0.18 seconds around the top. If slow time is added up instead, it reaches roughly 0.18, falls short of 0.5, and returns to zero as the body speeds up on the way down. The other case is a release at zero velocity, which probably can happen since Vehicle also calls Eject(false). Today the first check sees 0 and ends the throw with hardly any distance. With the timer, free fall passes 1 after about 0.1 seconds, the count clears and the fall is measured.

I considered asking for ground contact, or for the body to be asleep. The comment on the check says that rest needs no contact or gravity, because drag or a hit may be what stops the body, and I want to keep that. Lowering restSpeed would only narrow the window, since a vertical bounce still crosses zero, and it would make a body that creeps along take longer to finish. So the limit stays at 1 and what changes is how long the speed must stay under it. Half a second is comfortably longer than the roughly 0.2 seconds that a purely vertical turn spends below 1 under ordinary gravity, yet short enough not to feel like a stall.

The count has to start over whenever the speed is back at or above the limit, otherwise several bounces would add up to a false rest. I use Time.deltaTime, so the wait follows game time and does not advance while time is stopped. thrownDistance and thrownHeight are assigned just before the check, so they keep following the body during the wait and a last small slide is still measured. The summary on restSpeed says that being below it is rest, which stops being true and needs rewording.

The visible cost is that the stars, and whatever ComeToRest sets off after them, arrive about half a second later on a real stop. A test should pin three things: a short dip below 1 followed by higher speed leaves starsCreated false, two dips of 0.3 seconds with a fast frame between them do so too, and a body held at zero speed sets it after about half a second, or some 25 frames of 0.02. Any existing test that expects the end on the first slow frame would have to let that time pass, which still has to be checked.

@@ -13,9 +13,14 @@
 	const float ejectUpSpeed = 5f;
 
 	/// <summary>
-	/// Below this speed the thrown body is at rest.
+	/// Below this speed the thrown body is slow; it is at rest once it has stayed slow for restDuration.
 	/// </summary>
 	const float restSpeed = 1f;
+
+	/// <summary>
+	/// Seconds; longer than the body is slow at the top of a bounce or at the start of a fall.
+	/// </summary>
+	const float restDuration = 0.5f;
 	const float winceDuration = 0.5f;
 	const float bigHeadScale = 2.5f;
 
@@ -52,6 +57,11 @@
 	float startZ;
 	Vector3 ejectPoint;
 
+	/// <summary>
+	/// How long the thrown body has been slow without a break, in seconds.
+	/// </summary>
+	float slowTime;
+
 	void Awake()
 	{
 		// Seated, the bodies ride along with the seat.
@@ -164,10 +174,24 @@
 		GameData.thrownDistance = Vector3.Distance(ejectPoint, position);
 		GameData.thrownHeight = Mathf.Max(GameData.thrownHeight, position.y - ejectPoint.y);
 
+		TrackSlowTime();
+		if (slowTime >= restDuration)
+		{
+			ComeToRest();
+		}
+	}
+
+	void TrackSlowTime()
+	{
 		// Rest needs no ground contact or gravity: drag or a hit slows the body under restSpeed.
 		if (mainBody.velocity.magnitude < restSpeed)
 		{
-			ComeToRest();
+			slowTime += Time.deltaTime;
+		}
+		else
+		{
+			// Moving again: it was only turning around in the air or starting to fall.
+			slowTime = 0f;
 		}
 	}
 
